Removing a node from a map can leave leftovers in the read model. A property-value row or map-reference edge added earlier on the same context but not yet saved is missed and then stored as live. Where several edges match, only one is handled, and it may be one already soft-deleted, whose timestamp is then overwritten. If a map holds several entries with the removed node's id, only the first entry's reference counts. Removal should clear the pending or stored property row, soft-delete every live edge that lost its last referencing node, and leave already deleted edges untouched.

The handler changes the context it is given and, as its header says, never calls SaveChanges. That leaves the moment of saving to the caller, so several events can probably be applied to one context before anything reaches the database. The two lookups in question do not allow for that. Both the property-value row and the map-reference edge are found with FirstOrDefaultAsync on the set, and EF Core sends that query to the database, which knows nothing about rows that are only pending.

The consequence is easiest to see with one node. Suppose node N is added to map A with a reference to map R, its edge from A to R is waiting as a new entity, and N is removed before the save. Today the edge query returns null, the null check skips the flagging, and the later save inserts an edge with IsDeleted false. The property-value row behaves the same way: the query finds nothing, nothing is removed, and a row for a node that no longer exists is inserted.

The edge lookup has a second weakness that needs no batching. Its predicate compares ParentMapId, BranchId and ReferencedMapId, but not IsDeleted, and it takes a single row with no ordering. Take two stored edges from A to R, one flagged long ago and one live. The database may return the flagged one, in which case the handler sets IsDeleted to true again, overwrites LastUpdatedAt with the time of this event, and leaves the live edge standing. Whether the schema permits such a pair still has to be checked, but nothing in the lookup guards against it. Even with one flagged edge, the old deletion time is lost.

The third gap is where the referenced map comes from. The id is read from the first entry in Nodes whose Id equals the event's NodeId, while filtering by id drops every such entry. If N appears twice, once referencing R and once referencing S, only R is considered and the edge to S survives without a node behind it. I collect the distinct non-null references of all entries with that id and run the existing check for each. An ordinary node gives a list of one, and a node without a reference gives an empty list, so no edge work happens, just as the HasValue test ensures now.

For pending rows, the tool that fits is the Local view of the set. It contains tracked entities that are added, unchanged or modified, and it leaves out those marked for deletion. I first run the keyed query with LoadAsync so that any stored match is tracked, then choose from Local with the same conditions. One selection then covers both stored and unsaved rows. Checking Local first and querying only when it is empty would save a round trip, but for edges it could miss a stored live edge whenever another matching one happened to be tracked already, so I always load.

I put AsTracking on both queries because the second step depends on it. If the context were configured not to track by default, LoadAsync would discard what it read and Local would never show the stored rows. Tracking is probably the default here anyway, but stating it costs one line per query and removes the dependency.

It is tempting to put the IsDeleted condition into the database query, and I decide against it. The database sees the saved flag, while the handler needs the current one. An edge that is flagged in storage but has been revived on this context, and not saved, would be filtered out by the server even though it is about to become live. The opposite case, an edge live in storage but already flagged in memory, would pass the server filter and be stamped a second time. Loading regardless of the flag and testing it on the tracked entities gives the right answer in both cases.

The call to Update has to go as well. For an entity the context already tracks as new, Update moves its state to modified, so the save would issue an update for a row that was never inserted and fail. Every edge taken from Local is tracked, so assigning IsDeleted and LastUpdatedAt is enough for change detection to pick them up. In the first example the save then inserts the edge with IsDeleted true, which matches the existing rule that an edge is flagged and kept in the table. A stored edge is updated in place.

In the second example, both stored edges are loaded, the flagged one is passed over with its timestamp intact, and the live one gets IsDeleted true and the event's Timestamp. I copy the selection into a list before changing anything, so the loop does not enumerate a view whose entities it is modifying. With several live duplicates, all of them are flagged.

For the property-value row I keep a single result and the null check, since the comment there says the row is keyed by map, branch and element id. Calling Remove on a row that is still new simply detaches it, so nothing is inserted and no delete is sent. A stored row is marked for deletion as before, and one already marked is absent from Local, which makes a repeated removal harmless.

One limit stays. The map projection itself comes from GetByMapAndBranchAsync, and whether that helper finds a projection that is still unsaved has to be checked separately. I therefore word the header comment to promise only that property-value rows and edges pending on the context are treated like stored ones.

Tests should fix the pending cases first: add an edge and a property row without saving, apply the removal, save, and expect a flagged edge and no property row. Next come a flagged and a live edge side by side, where only the live one changes, and an edge revived in memory. A duplicate node id with references to R and S should flag both edges, and a second node still referencing R should keep the edge to R live. A provider that really enforces inserts and updates is preferable, since the problem with Update only shows at save time.

@@ -2,8 +2,9 @@
  * Applies a node-removal event to the read model. It deletes the node's analytic property-value
  * row and drops the node from the map projection. It also drops every connector whose source or
  * target is that node. When no remaining node still references the removed node's referenced map,
- * it soft-deletes the matching map-reference edge. All changes are made on the passed context, and
- * this method never calls SaveChanges.
+ * it soft-deletes every matching map-reference edge that is still live. All changes are made on the
+ * passed context, and this method never calls SaveChanges. Property-value rows and edges that are
+ * still unsaved on that context are treated like stored ones.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -25,11 +26,20 @@
         {
             // The property-value row is keyed by map, branch and element id. It is removed even
             // when the map projection turns out to be missing below.
-            var propertyValues = await db.AnalyticEffectivePropertyValues
-                .FirstOrDefaultAsync(p =>
+            // The query only brings a stored row into the change tracker. The row is then picked
+            // from Local, which also holds a row added on this context but not saved yet.
+            await db.AnalyticEffectivePropertyValues
+                .AsTracking()
+                .Where(p =>
                     p.MapId == e.AggregateId &&
                     p.BranchId == e.BranchId &&
-                    p.ElementId == e.NodeId, ct);
+                    p.ElementId == e.NodeId)
+                .LoadAsync(ct);
+            var propertyValues = db.AnalyticEffectivePropertyValues.Local
+                .FirstOrDefault(p =>
+                    p.MapId == e.AggregateId &&
+                    p.BranchId == e.BranchId &&
+                    p.ElementId == e.NodeId);
             if (propertyValues != null)
             {
                 db.AnalyticEffectivePropertyValues.Remove(propertyValues);
@@ -41,10 +51,15 @@
 
             if (mapProjection != null)
             {
-                var initiallyRemovedNode = mapProjection.Nodes.FirstOrDefault(n => n.Id == e.NodeId);
-                // The referenced map id is read from the original node list before filtering,
-                // because the node is gone from remainingNodes afterwards.
-                var removedReferencedMapId = initiallyRemovedNode?.Data?.ReferencedMapId;
+                // The referenced map ids are read from the original node list before filtering,
+                // because the node is gone from remainingNodes afterwards. Every entry with the
+                // removed id counts, since the filter drops all of them.
+                var removedReferencedMapIds = mapProjection.Nodes
+                    .Where(n => n.Id == e.NodeId)
+                    .Select(n => n.Data?.ReferencedMapId)
+                    .Where(id => id.HasValue)
+                    .Distinct()
+                    .ToList();
 
                 var initialNodeCount = mapProjection.Nodes.Count;
                 // Nodes is replaced with a new filtered list rather than edited in place. A count
@@ -57,7 +72,7 @@
                     isChanged = true;
                     _logger.LogDebug("Removed node {NodeId} from MapProjection.Nodes", e.NodeId);
                 }
-                if (removedReferencedMapId.HasValue)
+                foreach (var removedReferencedMapId in removedReferencedMapIds)
                 {
                     // This check uses remainingNodes, so the removed node itself is excluded. For
                     // example, if nodes A and B both reference map M and A is removed, B still
@@ -67,17 +82,31 @@
 
                     if (!isRecursiveRemoval)
                     {
-                        var edgeToDelete = await db.MapReferenceEdges.FirstOrDefaultAsync(x =>
-                            x.ParentMapId == e.AggregateId &&
-                            x.BranchId == e.BranchId &&
-                            x.ReferencedMapId == removedReferencedMapId.Value, ct);
+                        // Stored edges are loaded whatever their flag says, because an edge may have
+                        // been flagged or revived on this context without being saved. The flag is
+                        // checked on the tracked entities, so the pending state decides.
+                        await db.MapReferenceEdges
+                            .AsTracking()
+                            .Where(x =>
+                                x.ParentMapId == e.AggregateId &&
+                                x.BranchId == e.BranchId &&
+                                x.ReferencedMapId == removedReferencedMapId.Value)
+                            .LoadAsync(ct);
+                        var liveEdges = db.MapReferenceEdges.Local
+                            .Where(x =>
+                                x.ParentMapId == e.AggregateId &&
+                                x.BranchId == e.BranchId &&
+                                x.ReferencedMapId == removedReferencedMapId.Value &&
+                                !x.IsDeleted)
+                            .ToList();
 
-                        if (edgeToDelete != null)
+                        foreach (var edge in liveEdges)
                         {
-                            // The edge is flagged IsDeleted and kept in the table, not removed.
-                            edgeToDelete.IsDeleted = true;
-                            edgeToDelete.LastUpdatedAt = e.Timestamp;
-                            db.MapReferenceEdges.Update(edgeToDelete);
+                            // The edge is flagged IsDeleted and kept in the table, not removed. It is
+                            // already tracked, and calling Update would turn the pending insert of an
+                            // unsaved edge into an update of a row that does not exist.
+                            edge.IsDeleted = true;
+                            edge.LastUpdatedAt = e.Timestamp;
                         }
                     }
                 }
